The Android composers can only be opened with their text filled in. A game that already knows who a message is for, such as an invited friend or a support mailbox, still makes the player find and type every number or address by hand, which is slow and easy to get wrong.

Code that holds the Android plugin should be able to pass phone numbers along with a text message, and To, Cc and Bcc addresses along with an email, and have the composer open with them filled in. Blank or repeated entries within a list should be ignored. Existing calls must behave as they do now.

The two present methods accept only content. PresentTextMessageDialog takes a message and puts it on the intent under sms_body. PresentEmailMessageDialog takes a subject and a message and puts them under the names held in EXTRA_SUBJECT and EXTRA_TEXT. No parameter carries a recipient and no extra names one, so the composer the player picks always has an empty recipient field. The caller has no way round that, because the intent is created and launched inside the method.

The platform already has a place for this information on the email side. Intent defines EXTRA_EMAIL, EXTRA_CC and EXTRA_BCC, and each expects an array of strings. They belong on the same ACTION_SEND style intent that carries the subject and text, so the message/rfc822 type and the chooser call can stay as they stand. All that is missing is a way to hand the lists in and three more putExtra calls.

The text message side is less tidy. The intent has the type vnd.android-dir/mms-sms and uses sms_body, which is a convention of messaging apps and not a constant on Intent. The matching convention for the recipient is an extra called address, holding a single string, with several numbers joined by a semicolon. I could switch to a data address with an smsto scheme instead, but that would change the action or type used for every text message, including those from callers who never asked for recipients. Adding one extra beside sms_body leaves that intent alone, so I prefer it.

For the public shape, I keep the current signatures and add a longer form of each method under the same name. The class implements IEmailAndSmsPlugin, and the one-argument text method and two-argument email method are most likely what that interface demands, so optional parameters on them would not do: C# does not let a method with extra optional parameters satisfy a shorter interface member. The short forms therefore stay and pass null for the lists.

That also settles who can use the feature. Code that holds the plugin through the interface sees nothing new, while code that holds EmailAndSmsAndroidPlugin itself can call the longer forms. Widening the interface would oblige every other implementer to follow, and that is a separate decision. I say this in the header comment so that nobody hunts for the longer forms on the interface.

I want the email form to take To, Cc and Bcc separately and not one flat list. They mean different things to the sender, and Bcc in particular must not be folded into a visible field. Each list can be null on its own, so a caller who only needs To passes null for the other two. The order follows what mail apps show, which makes the call readable.

The lists need a little care before they reach the composer, because they will often come from game data or contact entries. An empty string in the middle of the numbers would give two separators in a row, and an address with a stray space may be rejected by a mail app. One helper trims each entry, skips those that are null or blank, and skips an entry that is already kept. Order is preserved, since the first person named is usually the main one. Both composers go through it, so the rules cannot drift apart.

The repeat check is exact and works within one list. Two spellings of an address that differ only in case are both kept, because treating them as equal is a judgement about mail systems that this class need not make. The same address in To and in Cc also stays in both, as the caller has asked for each explicitly. I do no validation of format either; a number with inner spaces or a leading plus passes through as given.

When nothing usable is left, I set no extra at all. An empty array under EXTRA_EMAIL or an empty address string would probably be harmless, but it is a different intent from the one sent today. Skipping it means the short forms produce exactly the same extras as now, and it also covers a caller whose list turns out to hold only blanks.

Take a text message "Hi" for the numbers " 100 ", "", "101" and "100". Under the present lines the only call available is PresentTextMessageDialog("Hi"), the intent gets sms_body set to "Hi", and the numbers go nowhere. Under the new lines the cleaned list is "100" and "101", and the intent gets sms_body set to "Hi" plus address set to "100;101". With null for the numbers, only sms_body is set, as before.

For email, take subject "Invite", a short message, a To list of "a" and " a ", a null Cc list and a Bcc list holding one blank string. Today the intent can carry only EXTRA_SUBJECT and EXTRA_TEXT. With the new form it also carries EXTRA_EMAIL as an array with the single entry "a", while EXTRA_CC and EXTRA_BCC are never set. The array goes to putExtra as the second of two arguments, so it arrives as one string array and is not spread out over the parameters.

The new calls sit inside the existing try blocks, after the content extras and before CreateIntentChooser. If the bridge throws while a recipient is being set, that failure is dealt with in the same way as a failure on the subject or body. The request identifiers and chooser titles are not involved. The text method still ends with _textMessageSentEvent, and since the short form only calls the long one, the event is raised once per call and not twice.

One doubt remains about the semicolon. Some manufacturers' messaging apps are known to prefer a comma between numbers, and there is no dependable way to ask which app the player will choose from the chooser. The semicolon is the usual separator on the platform, and a single number is unaffected either way. I keep the extra name and the separator as named constants so they are easy to find if a device check suggests otherwise.

A test on a device or against a stubbed bridge should pin down four things: the short forms set no recipient extra; numbers are joined in order with blanks and repeats gone; each email list lands under its own extra and never under another; and a null or all-blank list leaves its extra unset. It should also check that the sent event fires once for each form. The cleaning step is plain C# and can be reasoned about without a phone, but whether a given messaging app honours address still has to be checked on real devices.

@@ -4,9 +4,12 @@
  * NewIntent, CreateIntentChooser and GetCurrentActivity as shared helpers. Every Java wrapper a
  * helper hands back is disposed by its caller in a using block. Enable and country rules come from
  * EmailAndSmsPluginBase, and this class adds a SIM-state check for SMS. Listener registration
- * through the interface is forwarded to the base class.
+ * through the interface is forwarded to the base class. Each present method also has a longer form
+ * that fills in the recipients; those forms belong to this class and are not part of
+ * IEmailAndSmsPlugin.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmailAndSmsAndroidPlugin : EmailAndSmsPluginBase, IEmailAndSmsPlugin
@@ -14,6 +17,13 @@
 
 	const string CONTEXT_CLASS_NAME = "android.content.Context";
 	const string INTENT_CLASS_NAME = "android.content.Intent";
+
+	/// <summary>
+	/// Messaging apps read the recipients from this extra as one string, with several numbers
+	/// joined by the separator. Like "sms_body" it is a convention, not a constant on Intent.
+	/// </summary>
+	const string SMS_ADDRESS_EXTRA_NAME = "address";
+	const string SMS_ADDRESS_SEPARATOR = ";";
 
 	/// <summary>
 	/// 200 tags email and 201 tags SMS; both go to startActivityForResult through
@@ -62,6 +72,55 @@
 					currentActivity.Call ("startActivityForResult", chooser, requestId);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the usable entries of recipients, trimmed and in the order given. Null and blank
+	/// entries are left out, and so is an entry that repeats an earlier one exactly. A null array
+	/// gives an empty result.
+	/// </summary>
+	private String[] CleanRecipients(String[] recipients)
+	{
+		List<String> cleaned = new List<String>();
+		if (recipients != null)
+		{
+			foreach (String recipient in recipients)
+			{
+				String trimmed = (recipient == null) ? "" : recipient.Trim();
+				if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+				{
+					cleaned.Add(trimmed);
+				}
+			}
+		}
+		return cleaned.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the phone numbers on an SMS intent as one joined string. The extra is not set at all
+	/// when no usable number is left, so the composer opens with an empty recipient field.
+	/// </summary>
+	private void PutTextMessageRecipients(AndroidJavaObject intent, String[] phoneNumbers)
+	{
+		String[] cleaned = CleanRecipients(phoneNumbers);
+		if (cleaned.Length > 0)
+		{
+			intent.Call<AndroidJavaObject>("putExtra", SMS_ADDRESS_EXTRA_NAME, String.Join(SMS_ADDRESS_SEPARATOR, cleaned));
+		}
+	}
+
+	/// <summary>
+	/// Puts one list of addresses on an email intent as a string array. extraConstName is the name
+	/// of the Intent static field for the list: "EXTRA_EMAIL", "EXTRA_CC" or "EXTRA_BCC". The extra
+	/// is not set at all when no usable address is left.
+	/// </summary>
+	private void PutEmailRecipients(AndroidJavaObject intent, AndroidJavaClass IntentClass, String extraConstName, String[] addresses)
+	{
+		String[] cleaned = CleanRecipients(addresses);
+		if (cleaned.Length > 0)
+		{
+			intent.Call<AndroidJavaObject>("putExtra", IntentClass.GetStatic<String>(extraConstName), cleaned);
 		}
 	}
 
@@ -90,12 +149,23 @@
 
 	public void PresentTextMessageDialog(string message)
 	{
+		PresentTextMessageDialog(message, null);
+	}
+
+	/// <summary>
+	/// Opens the SMS composer with message as the body and phoneNumbers as the recipients.
+	/// phoneNumbers may be null, which leaves the recipients for the user to fill in; blank and
+	/// repeated numbers are ignored.
+	/// </summary>
+	public void PresentTextMessageDialog(string message, string[] phoneNumbers)
+	{
 		try 
 		{
 			using(AndroidJavaObject intent = NewIntent("ACTION_VIEW"))
 			{
 				intent.Call<AndroidJavaObject>("setType", "vnd.android-dir/mms-sms");
 				intent.Call<AndroidJavaObject>("putExtra", "sms_body", message);
+				PutTextMessageRecipients(intent, phoneNumbers);
 				CreateIntentChooser(intent, "SMS...", SMS_UNIQUE_REQUEST_ID);
 			}
 		}
@@ -109,6 +179,19 @@
 	}
 
 	public void PresentEmailMessageDialog(string subject, string message)
+	{
+		PresentEmailMessageDialog(subject, message, null, null, null);
+	}
+
+	/// <summary>
+	/// Opens the email composer with the subject, the HTML message and the recipients filled in.
+	/// Each of the three address lists may be null, which leaves that field for the user to fill
+	/// in; blank addresses and repeats within one list are ignored.
+	/// </summary>
+	/// <param name="toAddresses">Main recipients.</param>
+	/// <param name="ccAddresses">Recipients of a copy that everyone can see.</param>
+	/// <param name="bccAddresses">Recipients of a copy that the others cannot see.</param>
+	public void PresentEmailMessageDialog(string subject, string message, string[] toAddresses, string[] ccAddresses, string[] bccAddresses)
 	{
 		try 
 		{
@@ -126,6 +209,11 @@
 							intent.Call<AndroidJavaObject> ("setType", "message/rfc822");
 							intent.Call<AndroidJavaObject> ("putExtra", IntentClass.GetStatic<String>("EXTRA_SUBJECT"), subject);
 							intent.Call<AndroidJavaObject> ("putExtra", IntentClass.GetStatic<String>("EXTRA_TEXT"), textHtml);
+							// Each list has its own extra, so a Bcc address never shows up in a
+							// field that the other recipients can see.
+							PutEmailRecipients (intent, IntentClass, "EXTRA_EMAIL", toAddresses);
+							PutEmailRecipients (intent, IntentClass, "EXTRA_CC", ccAddresses);
+							PutEmailRecipients (intent, IntentClass, "EXTRA_BCC", bccAddresses);
 							CreateIntentChooser (intent, "EMAIL...", EMAIL_UNIQUE_REQUEST_ID);
 						}
 					}
